A screen that updates many observed objects at once can only silence handlers by setting HandleChanged to false and back to true. That breaks when two such pieces of code nest: the inner one switches handling on again while the outer one is still working. Changes made meanwhile are also never shown unless someone remembers to run Call.

Callers should be able to pause handling for a bounded stretch of work, safely when nested. When the last pause ends, the HandleChanged setting should apply again and, if it is true, everything should refresh once. Code that never pauses must behave as before.

HandleChanged is a single boolean shared by everyone who holds the manager. The setter walks all current binders, writes the value into each, and then stores it in the handleChanged field. AddObject gives a new binder the same field. That works for one owner who turns handling off for good, but it is a poor tool for a temporary pause, because a boolean cannot say how many pieces of code currently want silence.

Take an object whose binder has one handler. An outer method sets HandleChanged to false and calls a helper, which also sets false, does its work and sets true. Back in the outer method the binder already holds true, so the next property change runs the handler in the middle of the batch. The helper did nothing unreasonable on its own terms; it had no means of knowing that somebody else was still busy.

The second gap is the catch-up. Setting false unsubscribes the binder, as the comment in AddObject says, so a change made during the quiet period reaches nobody. Setting true afterwards only writes the flag, and nothing in the setter runs handlers. If a value goes from 10 to 11 while handling is off, the screen goes on showing 10 until the next change or an explicit Call.

This matters in practice. The cursor panel keeps one manager for analog channel values and another for digital ones, and its rebinding code clears a manager and then adds objects to it again. Refilling a manager is exactly the sort of work that wants one refresh at the end, and it also means that objects join while a pause is active.

I want a pause to be something a caller opens and closes, so SuspendChanged returns an IDisposable that fits a using statement. The manager counts open scopes in suspendCount. The first scope pushes false to the binders, later ones only raise the count, and the scope that brings it back to zero pushes the stored handleChanged value. A using statement also closes the scope when the work throws, which the pair of assignments never guaranteed.

The wish and the pause have to stay separate. handleChanged remains what callers asked for, and the getter keeps returning it even while a scope is open. I could have saved the old flag in the scope and written it back on disposal, but that fails when scopes overlap without nesting: if the first one opened is also the first one closed, it restores true while the second is still active. A count does not care about the order.

Run the earlier example through the new code. The outer scope takes the count from 0 to 1 and the binder goes to false. The helper's scope takes it to 2 and back to 1, and nothing is pushed. The value moves from 10 to 11 without the handler running. When the outer scope closes, the count reaches 0, the binder returns to true, and the handler runs once with 11 already in place.

Assigning HandleChanged during a pause still has to mean something. The setter pushes value && suspendCount == 0, so the binders stay at false and the new value is only stored. If someone sets false during a pause, closing the last scope leaves the binders at false and runs nothing, because the owner has asked for silence. If someone sets true, the end of the pause applies it and refreshes. With the count at 0 the expression is just value, so the setter does what it does today.

AddObject needs the same expression. With handleChanged at true, a binder created during a pause would otherwise be the only one listening, and a freshly added object would fire its handlers while its neighbours are quiet. Under the new condition it starts at false, joins the others when the last scope ends, and has its handlers run in the same refresh.

The order at the end of a pause matters. resumeChanged pushes the flag under syncObject first and calls the handlers after leaving the lock. If the handlers ran before the binders were subscribed again, a change from another thread falling between the two steps would be lost. This way round the worst outcome is that a handler runs twice for one change. A handler that throws does not leave the manager paused either, since the count and the flags are already settled by then.

The refresh goes through the existing callHandler(), so it covers every managed binder and not only those whose objects changed. Tracking the changed ones would mean the manager subscribing to each object itself during a pause and keeping that in step with additions and removals. That is a lot of machinery to save some repeated updates, and a caller who wants everything current after a pause already has to use Call for it. The documentation on SuspendChanged says that changes are not recorded, so the full refresh is no surprise.

Disposing a scope twice must be harmless, as people expect of IDisposable. Without protection the second call would lower the count on behalf of a scope that is still open, which is the original fault in a new place. IsEnded is checked and set under the manager's lock, so even two threads disposing the same scope count once. In SuspendChanged the push happens before the increment, so if a binder refuses the flag no count is left behind without a scope to undo it.

Two limits belong in the documentation. Ending a pause writes the manager's value to every binder, so a value a caller has set on one binder is overwritten, just as the HandleChanged setter overwrites it now. And a handler must not open a scope itself: the end of that scope runs all handlers, including the one that opened it, and the calls would never finish. A handler that calls Call() has the same problem already, so I prefer to state the rule rather than add a guard that could swallow a refresh.

Tests should pin down the nested case with a counting handler: no runs until the outer scope closes, then exactly one. They should also cover scopes closed in the order they were opened, a scope disposed twice while another is open, an object added during a pause, and HandleChanged set to false during a pause, where the handler must not run at the end. A last check without any scope should confirm that setting HandleChanged still reaches the binders at once and runs no handler by itself.

@@ -2,7 +2,9 @@
  * Keeps one PropertyChangedBinder per observed object, keyed in manageObjects by the object's
  * Equals and GetHashCode. AddObject creates a subscribed binder on first sight and returns that
  * same binder afterwards; callers register handlers on it. HandleChanged is pushed to every
- * current binder and copied into new ones. Call runs the handlers of one binder or all of them.
+ * current binder and copied into new ones, except that binders are held at false while a
+ * SuspendChanged scope is open. Call runs the handlers of one binder or all of them; ending the
+ * last scope runs all of them too when HandleChanged is true.
  * RemoveObject, Clear and Dispose dispose the affected binders and forget them.
  */
 namespace CalvaVik.SetupSystem.SS00001
@@ -19,10 +21,16 @@
     public class PropertyChangedManager<TSource> : IDisposable where TSource : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts as true. New binders take this value; setting it also pushes it to every current
-        /// binder.
+        /// The value callers asked for, starting as true. Binders follow it while no
+        /// <see cref="SuspendChanged"/> scope is open; otherwise they are held at false.
         /// </summary>
         private bool handleChanged;
+
+        /// <summary>
+        /// Number of open <see cref="SuspendChanged"/> scopes. Read and written under syncObject.
+        /// </summary>
+        private int suspendCount;
+
         private Dictionary<TSource, PropertyChangedBinder<TSource>> manageObjects = new Dictionary<TSource, PropertyChangedBinder<TSource>>();
         private object syncObject = new object();
 
@@ -77,12 +85,9 @@
             {
                 lock (this.syncObject)
                 {
-                    foreach (PropertyChangedBinder<TSource> binder in this.manageObjects.Values)
-                    {
-                        // The flag is pushed to every existing binder. Binders created later by
-                        // AddObject take this value when they are added.
-                        binder.HandleChanged = value;
-                    }
+                    // While a SuspendChanged scope is open the binders stay at false, and the value
+                    // is only stored until the last scope ends.
+                    this.pushHandleChanged(value && this.suspendCount == 0);
 
                     this.handleChanged = value;
                 }
@@ -127,12 +132,12 @@
                 // not applied to it again here.
                 if (!this.manageObjects.TryGetValue(dataSource, out binder))
                 {
-                    // The new binder subscribes to the object immediately, and takes the
-                    // manager's HandleChanged value.
+                    // The new binder subscribes to the object immediately, and then takes the
+                    // manager's HandleChanged value, or false while a SuspendChanged scope is open.
                     binder = new PropertyChangedBinder<TSource>(dataSource);
                     // A false value unsubscribes the binder that its constructor just subscribed;
                     // true leaves it subscribed.
-                    binder.HandleChanged = this.handleChanged;
+                    binder.HandleChanged = this.handleChanged && this.suspendCount == 0;
                     this.manageObjects[dataSource] = binder;
                 }
             }
@@ -196,6 +201,31 @@
         }
 
         /// <summary>
+        /// 管理しているすべてのオブジェクトの変更処理を、戻り値が破棄されるまで中断します。
+        /// </summary>
+        /// <remarks>
+        /// Scopes may nest or overlap. When the last one ends, every binder takes
+        /// <see cref="HandleChanged"/> again, overwriting a value set on a single binder. If it is
+        /// true, all handlers then run as in <see cref="Call()"/>, because changes made while
+        /// suspended are not recorded. Handlers must not open a scope: its end runs them again.
+        /// </remarks>
+        /// <returns>中断を終了するためのオブジェクト。二回目以降の破棄は無視されます。</returns>
+        public IDisposable SuspendChanged()
+        {
+            lock (this.syncObject)
+            {
+                if (this.suspendCount == 0)
+                {
+                    this.pushHandleChanged(false);
+                }
+
+                this.suspendCount++;
+            }
+
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
         /// 管理しているオブジェクトの親情報を削除します。
         /// </summary>
         public void Dispose()
@@ -236,5 +266,63 @@
                 binder.Call();
             }
         }
+
+        private void pushHandleChanged(bool value)
+        {
+            // The caller holds syncObject.
+            foreach (PropertyChangedBinder<TSource> binder in this.manageObjects.Values)
+            {
+                binder.HandleChanged = value;
+            }
+        }
+
+        private void resumeChanged(SuspendScope scope)
+        {
+            bool refresh = false;
+            lock (this.syncObject)
+            {
+                // Disposing one scope twice must not end another scope that is still open.
+                if (scope.IsEnded)
+                {
+                    return;
+                }
+
+                scope.IsEnded = true;
+                this.suspendCount--;
+                if (this.suspendCount == 0)
+                {
+                    this.pushHandleChanged(this.handleChanged);
+                    refresh = this.handleChanged;
+                }
+            }
+
+            // The binders are subscribed again before the handlers run, so a change arriving in
+            // between is not lost. The handlers run outside the lock.
+            if (refresh)
+            {
+                this.callHandler();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="SuspendChanged"/>による中断の範囲を表すクラスです。
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            private readonly PropertyChangedManager<TSource> manager;
+
+            public SuspendScope(PropertyChangedManager<TSource> manager)
+            {
+                this.manager = manager;
+            }
+
+            // Read and written under the manager's syncObject.
+            public bool IsEnded { get; set; }
+
+            public void Dispose()
+            {
+                this.manager.resumeChanged(this);
+            }
+        }
     }
 }
